Every level scene builds the same course. The only exception is level 18, and it is a ternary buried in the spring-pad call, so there is no single place that says how one level differs from another. Giving a level its own goal, wall, pads, board, platform, glass or starting point would mean more branches inside the builder. The camera rig would also stay fixed at the origin even if the ball starts elsewhere. Two six-unit trigger pads placed too close together would fire together, and nothing would notice. Each level's layout should be declared in one place, with today's course as the default, so that all 18 scenes come out exactly as they do now. The camera rig should follow the ball's start, and overlapping pads should be refused when the scene loads.

Right now Nivel builds the same objects for every level, and every position is written as literal numbers in the calls. The ball is at the origin, Meta at z -30, the anti-fall box at x -30, the wall at x 6, and the four turbo pads at (10,-10), (10,10), (-8,-8) and (16,0) on x and z. The jump pad is at (0,10), the board at y -0.6 and z -10, the moving platform at (-12,-1,-20) and the glass at (4,0,-20). The only thing that depends on n is the spring pad. Its call reads `n == 18 ? 0 : -8` and `n == 18 ? 0 : 8`, so level 18 puts it where the ball is created and every other level puts it at x -8, z 8. The summary above Nivel says just that: the same ground for every level, with _Escena18 starting on the spring.

The scenes are registered with a captured level number, so each builder already knows which level it builds. The data that would let that number matter does not exist yet. Suppose one more level should move its goal or its jump pad. I would add another ternary on n to that call. After a few of those, a level's layout would be spread across a dozen lines, and nobody could read level 7's course in one place. The weakness is real even with one exception today: the spring pad's ternary mixes "what level 18 looks like" into "how a pad is built".

I want each level to have a layout value that says where its course pieces go. Level n's layout is built by one function: it starts from the common course and changes only the fields in which that level differs. Level 18 becomes the single case there, setting the spring to the ball's start. Nivel then reads every course position from that layout and does no comparison on n at all. The default values are exactly the literals in the code today, so all eighteen scenes build the same objects, in the same order and at the same places.

I keep the positions in a small struct of my own, Sitio, with plain x, y and z. I do not keep them in Vector3 because the layout has to be compared and shifted. The file only ever constructs Vector3 and hands it to localPosition or a collider's size, and I would rather not rely on reading its components or on its operators. Sitio gets a constructor and a Mas method that returns the place moved by an offset. Two overloads of Objeto and Visible take a Sitio and forward its three numbers to the existing float versions. That keeps parenting and localPosition handling in one place, and every existing float call still resolves to the same method.

The layout itself is a small private class, Disposicion, with field initialisers holding the common course. It is a class rather than a struct so that the level function can start from `new Disposicion()` and assign only the fields it needs. I considered a table of eighteen full rows instead. That would repeat the common course eighteen times and hide the one real difference among the copies, which is the opposite of what I want.

The camera rig is the part I have to think about, not just copy. The camera sits at (0,10,5), the reflection camera at (0,-12,5), the projector at (0,3,0) and the halo at (0,0,0). Those are the ball's start plus fixed offsets. If a layout moves the ball and the rig stays put, the first frames of the level frame empty ground until Seguir_Camara catches up. So I place the camera at the ball's start plus (0,10,5), the projector plus (0,3,0) and the halo on the start itself. The reflection camera takes the camera's x and z but keeps y -12. The water plane stays at y -2 in every level, and ObliqueNear probably expects its camera to stay below that plane, so the reflection's height should not follow a ball that starts higher. With the ball at the origin, every one of these comes out at today's coordinates.

I leave the scenery out of the layout on purpose: the water, the Earth, the background and the ambient sound. They do not belong to the course, and moving them per level is not something the code suggests. The header comment keeps pointing at README.md for the shared positions, but I extend it to say where a level's own changes live.

The second gap is that nothing checks a layout. Each pad is a cube of side 6 with isTrigger set. If two pads' centres are less than 6 apart on every axis, the cubes intersect, and a ball in the overlap receives both behaviours' OnTriggerEnter. With hand-written literals that was easy to avoid by eye. With per-level overrides it becomes a mistake waiting to happen. So the layout gets a check over the six pads, in the order Nivel builds them: TurboUP, TurboDOWN, TurboLEFT, TurboRIGHT, TurboSALTO, TurboMUELLE. Any pair whose absolute differences in x, y and z are all strictly below the pad side makes it throw InvalidOperationException. The message names the scene and both pads with their x and z. Faces that merely touch, at exactly 6 apart, are not an overlap. I run the check inside the level function before returning, so it happens before Nivel creates a single object and a bad layout never leaves half a scene behind.

To keep the check and the pads in step, the 6 becomes a constant, LadoPad. Pad uses it for its box size and the check uses it for its bound, so changing one changes both. Pad now takes a Sitio instead of separate x and z. Its pads were always at y 0, and the layout's pad fields carry y 0, so nothing moves.

I have to confirm the default layout does not trip its own check. TurboUP at (10,-10) and TurboRIGHT at (16,0) differ by 6 in x, which is not below 6. TurboDOWN at (10,10) against TurboRIGHT is the same. TurboSALTO at (0,10) and TurboMUELLE at (-8,8) differ by 8 in x. TurboLEFT at (-8,-8) and the spring differ by 16 in z. No pair is within 6 on both x and z. For level 18 the spring moves to (0,0,0). Its nearest pads are the jump pad 10 away in z, TurboLEFT 8 away in x and TurboRIGHT 16 away in x, so it passes too. The check deliberately ignores the ball, because level 18 wants the ball inside the spring's trigger.

Here are two concrete cases. Under the current lines, level 5 builds TurboMUELLE at x -8, z 8 through the false branch of the ternary. Under the new lines, level 5 takes the default muelle of (-8,0,8), and Pad hands those numbers to Visible, giving the same local position. Level 18 today gets the pad at (0,0,0) through the true branch. With the layout it gets d.bola, which is (0,0,0), and the camera lands at (0,10,5) and the reflection camera at (0,-12,5), exactly as now. Now take a hypothetical future case that sets the jump pad to (-4,0,10). The differences to the spring are 4, 0 and 2, all below 6. The level would fail to load with "_Escena{n}: TurboSALTO at (-4, 10) overlaps TurboMUELLE at (-8, 8)" instead of silently firing both pads.

Some comments become false and have to be mended. The Nivel summary no longer describes one shared ground. The spring-pad comment now explains that its place comes from the layout. The yaw comment said Meta lies at z -30, which is now only true of the common course, so it should say that. The Pad summary should name the constant rather than a bare 6.

Callers see no difference. Program still calls Registrar, the scene names are the same, and every object keeps its name and type. The creation order is unchanged, which matters if the host lists scene objects in creation order.

A test should load each of _Escena1 to _Escena18 and compare every named object's position against today's values. In particular, TurboMUELLE should be at the origin only in _Escena18, and the camera, reflection camera, projector and halo should be unchanged. A second test should build a layout with two pads 5 apart and expect the exception and its message. A third should place two pads exactly 6 apart and expect no exception.

@@ -1,6 +1,7 @@
 // The host's scenes: builds in code the objects that the Unity scenes _Menu and _Escena1 to
 // _Escena18 hold, hands each behaviour the objects its inspector fields name, and gives blank
-// placeholder textures to the thumbnails. Positions are in README.md.
+// placeholder textures to the thumbnails. The positions every level shares are in README.md; the
+// places where one level's course differs from them are declared in DisposicionDe.
 using System;
 using UnityEngine;
 
@@ -45,6 +46,29 @@
 		go.AddComponent<MeshRenderer>();
 		return go;
 	}
+
+	/// <summary>
+	/// A position in a level, kept as plain x, y and z so that a layout can compare two places and
+	/// set one piece at an offset from another.
+	/// </summary>
+	private struct Sitio
+	{
+		public readonly float x, y, z;
+
+		public Sitio(float x, float y, float z)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
+
+		/// <summary>The same place moved by dx, dy and dz.</summary>
+		public Sitio Mas(float dx, float dy, float dz) { return new Sitio(x + dx, y + dy, z + dz); }
+	}
+
+	private static GameObject Objeto(string name, Transform parent, Sitio sitio) { return Objeto(name, parent, sitio.x, sitio.y, sitio.z); }
+
+	private static GameObject Visible(string name, Transform parent, Sitio sitio) { return Visible(name, parent, sitio.x, sitio.y, sitio.z); }
 
 	/// <summary>A tappable quad of the GUI, ten units in front of its camera.</summary>
 	private static GameObject Boton(string name, Transform gui, float x, float y, Type behaviour)
@@ -187,22 +211,88 @@
 		musica.AddComponent<MusicaDeNiveles>();
 	}
 
-	/// <summary>
-	/// Each pad is a 6-unit cube with isTrigger set, so the behaviour it carries works through
-	/// OnTriggerEnter and OnTriggerExit rather than through collisions.
-	/// </summary>
-	private static GameObject Pad(string name, float x, float z, Type behaviour)
-	{
-		GameObject pad = Visible(name, null, x, 0, z);
-		Caja(pad, 6, 6, 6, true);
+	/// <summary>The side of a pad's cube, used both to build it and to check that pads don't overlap.</summary>
+	private const float LadoPad = 6;
+
+	/// <summary>
+	/// Where one level puts the pieces of its course, in world coordinates. A new Disposicion holds
+	/// the common course; a level that differs changes only its own fields in DisposicionDe. The
+	/// pads sit at y 0 like the ball's start.
+	/// </summary>
+	private sealed class Disposicion
+	{
+		public Sitio bola = new Sitio(0, 0, 0);
+		public Sitio meta = new Sitio(0, 0, -30);
+		public Sitio anticaida = new Sitio(-30, 0, 0);
+		public Sitio pared = new Sitio(6, 0, 0);
+		public Sitio turboUp = new Sitio(10, 0, -10);
+		public Sitio turboDown = new Sitio(10, 0, 10);
+		public Sitio turboLeft = new Sitio(-8, 0, -8);
+		public Sitio turboRight = new Sitio(16, 0, 0);
+		public Sitio salto = new Sitio(0, 0, 10);
+		public Sitio muelle = new Sitio(-8, 0, 8);
+		public Sitio tabla = new Sitio(0, -0.6f, -10);
+		public Sitio plataforma = new Sitio(-12, -1, -20);
+		public Sitio cristal = new Sitio(4, 0, -20);
+
+		/// <summary>
+		/// Two pads overlap when their centres are less than LadoPad apart on every axis; a ball in
+		/// the overlap would set off both triggers. Faces that only touch are allowed. The ball is
+		/// not checked, since a level may start it inside a pad on purpose.
+		/// </summary>
+		public void Comprobar(int n)
+		{
+			string[] nombres = { "TurboUP", "TurboDOWN", "TurboLEFT", "TurboRIGHT", "TurboSALTO", "TurboMUELLE" };
+			Sitio[] pads = { turboUp, turboDown, turboLeft, turboRight, salto, muelle };
+			for (int i = 0; i < pads.Length; i++)
+				for (int j = i + 1; j < pads.Length; j++)
+					if (Math.Abs(pads[i].x - pads[j].x) < LadoPad && Math.Abs(pads[i].y - pads[j].y) < LadoPad && Math.Abs(pads[i].z - pads[j].z) < LadoPad)
+						throw new InvalidOperationException(string.Format("_Escena{0}: {1} at ({2}, {3}) overlaps {4} at ({5}, {6})",
+							n, nombres[i], pads[i].x, pads[i].z, nombres[j], pads[j].x, pads[j].z));
+		}
+	}
+
+	/// <summary>
+	/// The layout of level n. Every level starts from the common course, and a case here changes
+	/// only the fields in which its level differs, so one level's course is read in one place. The
+	/// layout is checked before Nivel builds anything, so a bad one leaves no half-built scene.
+	/// </summary>
+	private static Disposicion DisposicionDe(int n)
+	{
+		Disposicion d = new Disposicion();
+		switch (n)
+		{
+			case 18:
+				// The spring pad sits where the ball is created, so the ball starts inside its
+				// trigger.
+				d.muelle = d.bola;
+				break;
+		}
+		d.Comprobar(n);
+		return d;
+	}
+
+	/// <summary>
+	/// Each pad is a cube of side LadoPad with isTrigger set, so the behaviour it carries works
+	/// through OnTriggerEnter and OnTriggerExit rather than through collisions.
+	/// </summary>
+	private static GameObject Pad(string name, Sitio sitio, Type behaviour)
+	{
+		GameObject pad = Visible(name, null, sitio);
+		Caja(pad, LadoPad, LadoPad, LadoPad, true);
 		pad.AddComponent(behaviour);
 		return pad;
 	}
 
-	/// <summary>The same ground for every level; in _Escena18 the ball starts on the spring.</summary>
+	/// <summary>
+	/// Builds level n from its layout. The course pieces take their places from it, and the camera
+	/// rig is set at fixed offsets from the ball's start so that it frames the ball wherever the
+	/// layout puts it. The scenery stays where it is in every level.
+	/// </summary>
 	private static void Nivel(int n)
 	{
-		GameObject bola = Visible("Bola", null, 0, 0, 0);
+		Disposicion d = DisposicionDe(n);
+		GameObject bola = Visible("Bola", null, d.bola);
 		// The ball's collider is kept because the jump and spring pads take a Collider in their
 		// other field. The four turbo pads take the ball's GameObject instead.
 		Collider colliderBola = Caja(bola, 1, 1, 1, false);
@@ -214,63 +304,68 @@
 		GameObject opciones = Objeto("Opciones_Juego", null, 0, 0, 0);
 		opciones.AddComponent<AudioSource>();
 		opciones.AddComponent<Opciones_Juego>().audioRecord = Clip("record", 2);
-		GameObject meta = Visible("Meta", null, 0, 0, -30);
+		GameObject meta = Visible("Meta", null, d.meta);
 		Caja(meta, 10, 10, 2, true);
 		meta.AddComponent<Meta_Script>();
 		meta.AddComponent<Animacion_PortalMETA>();
-		Caja(Objeto("Anticaida", null, -30, 0, 0), 20, 50, 200, true).gameObject.AddComponent<Anticaida_Script>();
+		Caja(Objeto("Anticaida", null, d.anticaida), 20, 50, 200, true).gameObject.AddComponent<Anticaida_Script>();
 		// Substring(6) drops the six-letter Sonido prefix to name the clip, so SonidoTurbo gets a
 		// clip named turbo. The turbo pads find SonidoTurbo by name in their Start.
 		foreach (string sonido in new[] { "SonidoWin", "SonidoFail", "SonidoTurbo", "SonidoMuelle", "SonidoVentilador" })
 			Sonido(Objeto(sonido, null, 0, 0, 0), sonido.Substring(6).ToLowerInvariant(), 2);
-		Caja(Visible("Pared", null, 6, 0, 0), 0.5f, 4, 4, false);
+		Caja(Visible("Pared", null, d.pared), 0.5f, 4, 4, false);
 
 		// The trail is a prefab outside the scene, so it is neither listed nor woken. A turbo pad
 		// instantiates a copy of it at the ball on every physics step while turbo_on is 1.
 		GameObject estela = EngineHost.Prefab("Estela");
 		estela.AddComponent<MeshRenderer>();
 		estela.AddComponent<CodigoEstela>();
-		TurboUP up = Pad("TurboUP", 10, -10, typeof(TurboUP)).GetComponent<TurboUP>();
+		TurboUP up = Pad("TurboUP", d.turboUp, typeof(TurboUP)).GetComponent<TurboUP>();
 		up.other = bola;
 		up.target = estela;
-		TurboDOWN down = Pad("TurboDOWN", 10, 10, typeof(TurboDOWN)).GetComponent<TurboDOWN>();
+		TurboDOWN down = Pad("TurboDOWN", d.turboDown, typeof(TurboDOWN)).GetComponent<TurboDOWN>();
 		down.other = bola;
 		down.target = estela;
-		TurboLEFT left = Pad("TurboLEFT", -8, -8, typeof(TurboLEFT)).GetComponent<TurboLEFT>();
+		TurboLEFT left = Pad("TurboLEFT", d.turboLeft, typeof(TurboLEFT)).GetComponent<TurboLEFT>();
 		left.other = bola;
 		left.target = estela;
-		TurboRIGHT right = Pad("TurboRIGHT", 16, 0, typeof(TurboRIGHT)).GetComponent<TurboRIGHT>();
+		TurboRIGHT right = Pad("TurboRIGHT", d.turboRight, typeof(TurboRIGHT)).GetComponent<TurboRIGHT>();
 		right.other = bola;
 		right.target = estela;
-		Pad("TurboSALTO", 0, 10, typeof(TurboSALTO)).GetComponent<TurboSALTO>().other = colliderBola;
-		// In level 18 the spring pad sits at the origin, where the ball is created, so the ball
-		// starts inside its trigger. In the other levels the pad is at x -8, z 8.
-		Pad("TurboMUELLE", n == 18 ? 0 : -8, n == 18 ? 0 : 8, typeof(TurboMUELLE)).GetComponent<TurboMUELLE>().other = colliderBola;
-
-		GameObject camara = Objeto("Camara", null, 0, 10, 5);
+		Pad("TurboSALTO", d.salto, typeof(TurboSALTO)).GetComponent<TurboSALTO>().other = colliderBola;
+		// The spring pad's place comes from the layout. In level 18 it is the ball's start, so the
+		// ball begins inside its trigger; in the common course it is at x -8, z 8.
+		Pad("TurboMUELLE", d.muelle, typeof(TurboMUELLE)).GetComponent<TurboMUELLE>().other = colliderBola;
+
+		// The camera rig keeps the offsets it has from a ball at the origin: the camera 10 above
+		// and 5 behind the start, the projector 3 above it and the halo on it. The reflection
+		// camera takes the camera's x and z but stays at y -12, below the water plane, which does
+		// not move with the layout.
+		Sitio sitioCamara = d.bola.Mas(0, 10, 5);
+		GameObject camara = Objeto("Camara", null, sitioCamara);
 		camara.tag = "MainCamera";
-		// Yaw 180 turns the camera toward -z, where Meta lies at z -30, and pitch 60 tilts it down
-		// toward the ball.
+		// Yaw 180 turns the camera toward -z, where the common course puts Meta at z -30, and
+		// pitch 60 tilts it down toward the ball.
 		camara.transform.rotation = Quaternion.Euler(60, 180, 0);
 		camara.AddComponent<Camera>();
 		camara.AddComponent<Seguir_Camara>().target = bola;
 		GameObject agua = Visible("PlanoAgua", null, 0, -2, -15);
-		GameObject reflejo = Objeto("CamaraReflejo", null, 0, -12, 5);
+		GameObject reflejo = Objeto("CamaraReflejo", null, new Sitio(sitioCamara.x, -12, sitioCamara.z));
 		reflejo.transform.rotation = Quaternion.Euler(-60, 180, 0);
 		reflejo.AddComponent<Camera>().depth = -1;
 		// Depth -1 renders the reflection camera before the level camera. ObliqueNear cuts its
 		// view at the water plane's position in every OnPreCull.
 		reflejo.AddComponent<ObliqueNear>().plane = agua.transform;
-		Visible("Proyector", null, 0, 3, 0).AddComponent<Seguir_Proyector>().target = bola;
-		FollowTransform halo = Visible("Halo", null, 0, 0, 0).AddComponent<FollowTransform>();
+		Visible("Proyector", null, d.bola.Mas(0, 3, 0)).AddComponent<Seguir_Proyector>().target = bola;
+		FollowTransform halo = Visible("Halo", null, d.bola).AddComponent<FollowTransform>();
 		halo.targetTransform = bola.transform;
 		halo.faceForward = true;
 
-		Visible("Tabla", null, 0, -0.6f, -10).AddComponent<Tabla_Script>();
-		Visible("PlataformaMovil", null, -12, -1, -20).AddComponent<Plataforma_Movil>();
+		Visible("Tabla", null, d.tabla).AddComponent<Tabla_Script>();
+		Visible("PlataformaMovil", null, d.plataforma).AddComponent<Plataforma_Movil>();
 		Visible("Tierra", null, 0, -60, -120).AddComponent<RotacionTierra>().velocidad = 10;
 		Visible("Fondo", null, 0, 0, -200).AddComponent<Fondo_Script>();
-		Visible("Cristal", null, 4, 0, -20).AddComponent<Transparent_Script>();
+		Visible("Cristal", null, d.cristal).AddComponent<Transparent_Script>();
 		GameObject ambiente = Objeto("SonidoAmbiente", null, 0, 0, 0);
 		AudioSource agua2 = Sonido(ambiente, "agua", 2);
 		agua2.loop = true;
